The paged list tests each look at a single page. The entrust para list is checked only on its second page. The estimate offset list is checked only on its first. The subsidy para list is read in one page large enough to hold everything. A paging bug would still pass, whether it repeated or skipped rows between pages, gave a non-empty page past the end, or reported a total that changes with the page index. The tests should walk every page of these lists, plus one page beyond the end, and confirm that each row appears exactly once and the total stays fixed.

Three DAOs in these tests expose a paged `get_List` that takes a filter dictionary, a page index, a page size and an `out` total. Each test checks one slice. The entrust para test asks for page 1 with size 2 under the year-113 filter and expects a single row with money 300 and a total of 3. The estimate offset test asks for page 0 with size 1 and expects the dated estimate. The subsidy para test asks for page 0 with size 10, which returns both rows at once, so paging is never really exercised there.

These single slices pin down less than they seem to. The entrust call returns one row on page 1 with size 2, which tells me the index is a zero-based page number and not a skip count; a skip of 1 with size 2 would return two rows. Nothing checks that page 0 holds the other two lines, that they come in key order, or that a page past the end is empty. Nothing checks that the total reported with a later page equals the total reported with the first. A query that orders differently on different calls would still pass today.

I want every list to be covered page by page, reusing the filters and call shapes the tests already use. For entrust para, page 0 with size 2 under the same year-113 filter should give the lines seeded with 100 and 200, in that order. Together with the existing page-1 check, that covers all three year-113 lines once. Page 2 with size 2 should be empty, and the total reported with it should still be 3. I compare money through `Select(v => (decimal)v.tsbMoney)`, the same cast-in-select pattern the subsidy test uses for `tsbYear`. That way the comparison compiles whether the column is `decimal` or nullable.

For subsidy para, the existing assertion already fixes the order as 112 before 113. With size 1, page 0 should hold 112, page 1 should hold 113, and page 2 should be empty, with the total at 2 every time. That is the one list whose order the file establishes without relying on money values.

For estimate offset, page 0 with size 1 already returns the 113/1/2 estimate. Page 1 should then hold 113/2/1, whose decided line carries 300. The list item probably has the same shape as what `getView` returns, since both come from the same joined query, so I assert `tsbMoney` of 300 there. I chose money over the missing estimate date because `Assert.Equal(300m, ...)` works whether the property is nullable or not. An `Assert.Null` on a non-nullable date would box the value and fail for the wrong reason. Page 2 with size 1 should be empty and the total should stay 2.

I considered testing paging through a new filter key on the subsidy para list instead. Only the null filter is used with that DAO here, though, and I have no evidence of which keys it honours. Staying with page index and size keeps the new checks tied to what the existing ones already prove. The header comment describes how each test reads back its data. I extend it by a sentence so that it states the page-by-page expectation too, and it stays accurate.

Edge cases matter mostly at the tail. A past-end page is where an off-by-one in `Skip` or a total computed from the materialised page would show up. So each list gets one such call, and its total is asserted right after, since `out total` is overwritten on every call. The existing year-113 entrust call also passes an empty `tsbPayeeName`. I repeat it unchanged for page 0 so the two pages come from the same query. For the past-end call I use only the year filter, which I assume treats an empty payee name as no filter at all; the matching total of 3 would fail loudly if that assumption were wrong.

To make the expectations concrete: the entrust list with filter year 113, page 0 and size 2 is expected to give money 100 and 200 with a total of 3. Page 2 with size 2 is expected to give nothing with a total of 3. The subsidy para list with page 1 and size 1 is expected to give one row of year 113 with a total of 2. No existing assertion is loosened or removed; each test only gains coverage of the pages it skipped.

@@ -4,7 +4,8 @@
  * each test method, so the constructor seeds the shared applications, decisions and lines before
  * every test. Each test then adds its own rows through one DAO and saves. It reads back through a
  * fresh DAO, so results come from the stored data and not from objects the first instance still
- * tracks.
+ * tracks. Paged lists are read page by page, including a page past the end, so each row is seen
+ * exactly once and the reported total is the same on every page.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,14 @@
             var page = dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" }, { "tsbPayeeName", "" } }, 1, 2, out total).ToList();
             Assert.Equal(3, total);
             Assert.Equal(300m, page.Single().tsbMoney);
+            // Page 0 holds the other two year-113 lines in key order, 113/1/1 and 113/1/2, so
+            // pages 0 and 1 together give each line exactly once.
+            var first = dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" }, { "tsbPayeeName", "" } }, 0, 2, out total).ToList();
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { 100m, 200m }, first.Select(v => (decimal)v.tsbMoney));
+            // A page past the end is empty but still reports the full total.
+            Assert.Empty(dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" } }, 2, 2, out total));
+            Assert.Equal(3, total);
             // All three word numbers contain 0000, so this filter keeps every para row in both
             // years and the total is 4.
             dao.get_List(new Dictionary<string, string> { { "tsbApplyWordNum", "0000" } }, 0, 10, out total);
@@ -109,6 +118,14 @@
             // lines are seeded. The list is therefore driven by the para table and not by the
             // decision lines.
             Assert.Equal(new[] { 112, 113 }, dao.get_List(null, 0, 10, out total).Select(v => (int)v.tsbYear));
+            // With one row per page the same order holds: page 0 is 112, page 1 is 113 and
+            // page 2 is empty, and every page reports the total of 2.
+            Assert.Equal(112, (int)dao.get_List(null, 0, 1, out total).Single().tsbYear);
+            Assert.Equal(2, total);
+            Assert.Equal(113, (int)dao.get_List(null, 1, 1, out total).Single().tsbYear);
+            Assert.Equal(2, total);
+            Assert.Empty(dao.get_List(null, 2, 1, out total));
+            Assert.Equal(2, total);
             Assert.Equal("1", dao.getView(113, 2, 1, 1, 1).tsbPassFlag);
             // 113/1/1 has a decision line but no subsidy para row, so its view is null.
             Assert.Null(dao.getView(113, 1, 1, 1, 1));
@@ -160,6 +177,13 @@
             var page = dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" } }, 0, 1, out total).ToList();
             Assert.Equal(2, total);
             Assert.Equal(new DateTime(2024, 12, 31), page.Single().tsbEstimateDate);
+            // Page 1 holds the other estimate, 113/2/1, whose decided money is 300; page 2 is
+            // past the end and empty, and the total stays 2 throughout.
+            page = dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" } }, 1, 1, out total).ToList();
+            Assert.Equal(2, total);
+            Assert.Equal(300m, page.Single().tsbMoney);
+            Assert.Empty(dao.get_List(new Dictionary<string, string> { { "tsbYear", "113" } }, 2, 1, out total));
+            Assert.Equal(2, total);
             // 113/2/1 is the line seeded with decided money 300.
             Assert.Equal(300m, dao.getView(113, 2, 1, 1, 1).tsbMoney);
             Assert.Null(dao.getView(113, 1, 1, 1, 1));
